The Dinamika_AutoFireKPO trigger fires on delete, but it only handles fires that appear among the inserted rows. Deleting a Dinamika row, or moving it to another fire, leaves the old fire with the detection and liquidation classes worked out from dates that may no longer hold. Those fires should be recalculated too. If such a fire no longer has a detection or liquidation date, the matching class should become empty instead of keeping a stale number. Plain inserts must not clear anything, and a fire that has a date but no weather row keeps its class as today.

The trigger is declared to run after insert, update or delete on Dinamika, and the header comment says so, yet the cursor selects id_fires from inserted only. For a DELETE statement that pseudo-table is always empty, so the loop has nothing to fetch and neither class is touched. The delete event is subscribed to and then ignored. An UPDATE that changes id_fires has a quieter form of the same gap: the fire that receives the row is visited, while the fire that loses it is not.

The cause is the source of the cursor, so that is where the main correction belongs. SQL Server keeps the old side of a change in deleted, and a UNION of the two tables covers all three events with one query. I prefer UNION to UNION ALL because an ordinary update puts the same id_fires on both sides, and the fire needs visiting only once. It also means that several Dinamika rows for one fire inserted in a single statement lead to one pass instead of several. The result for that fire is the same, because the loop works from the fire id and not from the individual row.

Visiting the fire is not enough by itself. The assignments that follow look for a Meteo row where dbo.IsSameDay matches the date, and the comment in Apply says the column stays unchanged when neither station has one. If a fire loses its last Dinamika row, its date is probably NULL, IsSameDay then probably does not return 1, and the old class would survive even though the loop now reaches the fire. So each class needs an explicit reset when its date is missing.

I tie that reset to the fire being present in deleted. Without the condition, a plain insert for a fire that is still burning could wipe nKPOlik, because it may well have no liquidation date yet, and somebody could have filled that value in by hand. An insert leaves deleted empty, so it can never clear anything. An update does count: if a fire's row is changed and no liquidation date results, an empty liquidation class is the honest value. That is a visible change for such fires, and the task asks for it.

Take fire '17' with a single Dinamika row and nKPOob equal to 3. Today, deleting the row gives an empty inserted, no iteration, and nKPOob remains 3. With the union the cursor returns '17', @Date1 comes back NULL, the fire is found in deleted, and nKPOob becomes NULL. Now take an update that moves a row from '17' to '24'. Today only '24' is fetched; afterwards both are, and '17' is either recalculated from the dates it still has or cleared.

The reset sits before each assignment block and does not replace it. A fire that still has a date skips the reset and goes through the same station lookup as before, and one with a date but no weather row keeps its class. Writing NULL should be acceptable to these columns, since the CASE already yields NULL for an unknown MeteoMethod. I also restrict the update to rows whose class is not already null, so that repeated changes do not rewrite Fires for nothing. If the fire itself has been removed, the update simply matches no row.

Two things still have to be checked. I am relying on dbo.GetFireFirstDinamikDate and dbo.GetFireLikvidDate returning NULL when no suitable row is left; if either returns a placeholder date, the reset will not trigger. Also, a database that has already passed migration 1905 will probably not run it again, so it would need the trigger reapplied separately.

A test should delete the only row of a fire and expect both classes to be empty, delete the earliest of two rows and expect the detection class of the later day, and move a row between two fires and expect both to be right. It should also insert a row for a fire with no liquidation date and a preset nKPOlik, and confirm that the value survives. The two comments that describe the inserted-only walk and the unchanged column need to tell the new story as well.

@@ -2,9 +2,10 @@
  * Rewrites the existing trigger dbo.Dinamika_AutoFireKPO with ALTER TRIGGER, which SQL Server
  * rejects if the trigger does not exist, and does so only when dbo.Dinamika exists. The trigger
  * runs after insert, update or delete on Dinamika. When the Common.Adjustment key AutoSetFireKPO
- * is 'True', it walks the id_fires values of the inserted rows with a cursor. For each fire it
- * writes the detection class nKPOob and the liquidation class nKPOlik into Fires from Meteo.Meteo
- * weather rows.
+ * is 'True', it walks the distinct id_fires values of the inserted and deleted rows with a cursor,
+ * so a fire that loses a Dinamika row is recalculated as well. For each fire it writes the
+ * detection class nKPOob and the liquidation class nKPOlik into Fires from Meteo.Meteo weather
+ * rows. A class whose date can no longer be determined after a delete or update is set to NULL.
  */
 using ELNOVIK.Migrator.Framework;
 
@@ -36,6 +37,10 @@
             // fall back to Meteo.MeteostationLeshoz for the fire's LeshozId, and if neither has
             // one the column stays unchanged. MeteoMethod '0' selects KPONesterov, '1' KPOPV1 and
             // '2' KPOPV2, each cast to numeric(1,0); any other value makes the CASE yield NULL.
+            //
+            // When dbo.GetFireFirstDinamikDate or dbo.GetFireLikvidDate returns NULL for a fire
+            // found in deleted, the matching column is cleared. A plain insert leaves deleted
+            // empty and therefore never clears a class.
             if (Database.TableExists(dinamika))
                 Database.ExecuteNonQuery(string.Format(
         @"ALTER TRIGGER [dbo].[Dinamika_AutoFireKPO] ON [dbo].[Dinamika]
@@ -52,7 +57,11 @@
 	        set @meteoMethodValue =	(SELECT TOP(1) CAST(Value as CHAR) FROM Common.Adjustment
 	            WHERE KeyName = 'MeteoMethod' and SubSystem = 'Метеоинформация')
 	
-	        DECLARE DinamikaCursor CURSOR FOR SELECT id_fires FROM inserted
+	        -- Строки из deleted нужны при удалении динамики и при переносе её на другой пожар
+	        DECLARE DinamikaCursor CURSOR FOR
+	            SELECT id_fires FROM inserted
+	            UNION
+	            SELECT id_fires FROM deleted
 	
 	        OPEN DinamikaCursor
 	        FETCH NEXT FROM DinamikaCursor INTO @id_fires
@@ -63,6 +72,16 @@
 	            set @Date2 = dbo.GetFireLikvidDate ( @id_fires )
 	            set @AloId = (select AloId from Fires where id = @id_fires)
 	            set @LeshozId = (select LeshozId from Fires where id = @id_fires)
+	
+	            -- Сброс КПО обнаружения, если дата обнаружения больше не определяется
+	            if @Date1 is null
+	                and exists (select id_fires from deleted where id_fires = @id_fires)
+	            begin
+	                update Fires
+	                set nKPOob = NULL
+	                where id = @id_fires
+	                    and nKPOob is not null
+	            end
 	
 	            -- Установка КПО обнаружения
 	            if exists (select MeteoId from Meteo.Meteo
@@ -98,6 +117,16 @@
 					                    and dbo.IsSameDay(Date, @Date1) = 1)
 	                    where id = @id_fires
 	                end
+	            end
+	
+	            -- Сброс КПО ликвидации, если дата ликвидации больше не определяется
+	            if @Date2 is null
+	                and exists (select id_fires from deleted where id_fires = @id_fires)
+	            begin
+	                update Fires
+	                set nKPOlik = NULL
+	                where id = @id_fires
+	                    and nKPOlik is not null
 	            end
 	
 	            -- Установка КПО ликвидации
